The end-of-battle summary holds a player's kills, deaths and assists only as separate counts. Result screens need one ratio of kills and assists to deaths, valid for players who never died, plus a way to tell those deathless performances apart from ordinary ones.

The summary copies three numbers out of ScoreArray into battleKillNum, battleBeKillNum and battleAssistNum and does nothing further with them at that point. A screen that wants the familiar combined ratio has to do the division itself, and each one then has to decide what zero deaths means. Both WndNewResult and WndNewResult2 build this object from the same kind of data, so two separate answers to that question would be easy to end up with. The constructor already has all three counts in hand, which makes it the natural owner of the figure.

I want a float, because dividing the counts as integers would lose the fraction: 5 kills, 3 assists and 3 deaths would come out as 2 instead of roughly 2.67. I keep the value unrounded, since the number of decimals is a display choice that belongs to the window. For zero deaths I divide by one, the usual convention, which avoids an infinite result or a NaN for someone who did nothing at all.

That convention hides something, though. A player with 5 kills, 3 assists and no deaths gets 8, and so does a player with 5 kills, 3 assists and one death. A separate boolean keeps the two distinguishable, and it requires at least one kill or assist, so an idle 0/0/0 player gets a ratio of 0 and is not marked as perfect. Today all of these inputs yield only the three raw counts.

The constructor's parameters and the existing count fields stay as they are, so both windows keep compiling and reading battleKillNum as before. I leave the ordering step that follows alone, because a new statistic should not reshuffle players. A test should pin 5/2/3 in kills, deaths, assists order to a ratio of 4 and not perfect, 5/0/3 to 8 and perfect, 5/1/3 to 8 and not perfect, and 0/0/0 to 0 and not perfect.

@@ -26,6 +26,18 @@
     public int battleKillNum;
     public int battleBeKillNum;
     public int battleAssistNum;
+
+    /// <summary>
+    /// Kills plus assists per death, not rounded. Zero deaths count as one, so the value is
+    /// always finite.
+    /// </summary>
+    public float battleKda;
+
+    /// <summary>
+    /// True when the player never died and has at least one kill or assist.
+    /// </summary>
+    public bool isPerfectKda;
+
     public int battleAchieve;
     public string battleAchieveIcon;
     public PlayerPrivateData _ppData;
@@ -76,6 +88,12 @@
         battleBeKillNum = _data.ScoreArray[1];
         battleAssistNum = _data.ScoreArray[2];
 
+        // Example: 5 kills, 3 assists and 2 deaths give 8 / 2 = 4. With 0 deaths or 1 death the
+        // same player gets 8, and isPerfectKda tells the two apart.
+        int _killAssistNum = battleKillNum + battleAssistNum;
+        battleKda = (float)_killAssistNum / Mathf.Max(1, battleBeKillNum);
+        isPerfectKda = battleBeKillNum == 0 && _killAssistNum > 0;
+
         //排序次数
         switch (_battleRank)
         {
